The recorder endpoint registrar spells out the same logic more than once. The pre-execute and post-execute steps each carry their own copy of the rule that every instance is processed and the first failure is reported, so a correction to one can easily miss the other. The instance list is built in a separate loop although it never changes after construction, and writing the registration parameters has two null checks that throw the same exception. Please state each rule once. Behaviour must stay as it is: statuses, order, exceptions and public signatures.

`PreExecute` and `PostExecute` do the same thing apart from the method they call on each item. Both create a list of `Status`, loop over `_recorderinstances`, add each result, and return the first one whose `StatusCode` is not `Success`, falling back to `Status.SuccessStatus()`. The comment in `PostExecute` even says "Same rule as PreExecute", which admits that one rule lives in two places and is held together only by a remark.

That matters because the rule is not an obvious one. A loop that returns on the first failure would look like a harmless tidy-up, yet it would leave later instances without their step. If somebody changes how failures are chosen or combined in one method and forgets the other, preparation and completion treat the same set of instances differently, and nothing in the compiler objects. I want the rule to have one body and one explanation.

I give it a private method, `ExecuteOnAllInstances`, that takes a `Func<RecorderInstance, Status>`. The two overrides then say only which step they route: `item.PreExecute()` or `item.PostExecute()`. A delegate fits because the call is the only thing that varies. A boolean or an enum choosing between the two steps would put a branch inside the loop and say less at the call site. The overrides keep their signatures and their doc comments, so the new method is purely internal to the class.

The trap in writing this with LINQ is laziness. `Select` followed directly by `FirstOrDefault` pulls results one at a time and stops at the first failing status, which is exactly the early exit the present loops avoid. So I materialise the results with `ToList` before looking for a failure, and I leave a comment there saying why, since the call otherwise looks redundant and invites removal.

Take three instances whose pre-execute step gives Success, FilesAccessError, Success. Today the loop fills `states` with all three, and the return picks FilesAccessError. With the shared method, `ToList` also calls the step on all three in list order, and the same expression picks FilesAccessError. If the second and third both fail, the second one's status is returned in both forms. With no instances, both forms have an empty list, `FirstOrDefault` gives null, and the fallback yields success.

Exceptions behave alike too. If the second instance throws from its step instead of returning a status, the present loop lets the exception out and the third instance is never reached. `ToList` enumerates on the calling thread in the same order, so the same exception comes out at the same point, unwrapped. I am not adding any catch here, because turning a throw into a status would be a different behaviour from the one callers get now.

The constructor has a smaller form of the same noise: it assigns an empty list, fetches the service names, and then loops only to wrap each name in a `RecorderInstance`. A projection ending in `ToList` states that directly. For a service name "Svc" with three instances, the comment's example still holds: the list contains wrappers for "Svc", "Svc 1" and "Svc 2", in that order. `ToList` matters here as well, because a lazy sequence would build fresh `RecorderInstance` objects on every enumeration, and anything an instance was given in one step would be lost by the next. The one theoretical difference is a null name sequence, which would now fail with `ArgumentNullException` in place of `NullReferenceException`; the calculator probably never returns null, given that the loop has no guard for it.

With the list assigned in one statement, `_recorderinstances` can be `readonly`. Its own summary already says the contents are fixed at construction, so the modifier lets the compiler hold the reference part of that statement. It does not freeze the list itself, and I don't want to change the field's type just for that.

In `WriteRegistrationParameters`, two consecutive checks throw an identical `ArgumentNullException(nameof(parameters))`, one for a null `parameters` and one for a null `AuthorizationServerAddress`. A single test on `parameters?.AuthorizationServerAddress` covers both. Passing null makes the conditional access yield null and throws; passing an object with a null address throws the same exception with the same parameter name; passing an object with an address goes on as before. I keep `parameters` as the reported name in the second case, even though the address is the real culprit, because changing it would alter what a caller receives.

A test should pin the part that is easiest to break: with several instances where an early one fails, every later instance still has its step run, and the first failure is what comes back, for both steps. The constructor creates `RecorderInstance` directly, so such a test probably needs prepared instance files or some way to substitute the instances, which still has to be checked. The null cases of the write method are simpler to cover: null parameters and a null address should each give an `ArgumentNullException` naming `parameters`.

@@ -31,7 +31,7 @@
         /// Holds one configurator per instance name from RecorderInstancesCalculator, fixed at
         /// construction. An empty list makes the routed steps do nothing and report success.
         /// </summary>
-        private List<RecorderInstance> _recorderinstances;
+        private readonly List<RecorderInstance> _recorderinstances;
 
         public RecorderClientEndpointRegistrar()
             : this(new FileService(), OemResources.Instance.Recorder)
@@ -53,15 +53,11 @@
         public RecorderClientEndpointRegistrar(IRegistrationParametersHandler parametersHandler, ISecretProvider secretProvider, string serviceName, bool handleServiceStartStop)
                   : base(parametersHandler, secretProvider, serviceName, handleServiceStartStop)
         {
-            //Add this instance as well.
-            _recorderinstances = new List<RecorderInstance>();
             // With a service name "Svc" and three instances, this yields "Svc", "Svc 1" and "Svc
             // 2".
-            var servicenames = RecorderInstancesCalculator.GetInstanceServiceNames(serviceName);
-            foreach (var servicename in servicenames)
-            {
-                _recorderinstances.Add(new RecorderInstance(servicename));
-            }
+            _recorderinstances = RecorderInstancesCalculator.GetInstanceServiceNames(serviceName)
+                .Select(servicename => new RecorderInstance(servicename))
+                .ToList();
         }
 
         /// <summary>
@@ -88,15 +84,7 @@
         /// <returns><see cref="Status.SuccessStatus"/> if ok to proceed or error status describing why it cannot proceed.</returns>
         public override Status PreExecute()
         {
-            List<Status> states = new List<Status>();
-            // Every instance runs PreExecute even after one fails, and the first non-success
-            // status in list order is returned. For example, Success, FilesAccessError, Success
-            // gives FilesAccessError, and no instances gives success.
-            foreach (var item in _recorderinstances)
-            {
-                states.Add(item.PreExecute());
-            }
-            return states.FirstOrDefault(x => x.StatusCode != StatusCode.Success) ?? Status.SuccessStatus();
+            return ExecuteOnAllInstances(item => item.PreExecute());
         }
 
 
@@ -108,13 +96,22 @@
         /// </returns>
         public override Status PostExecute()
         {
-            List<Status> states = new List<Status>();
-            // Same rule as PreExecute: every instance is processed and the first failure in list
-            // order is returned.
-            foreach (var item in _recorderinstances)
-            {
-                states.Add(item.PostExecute());
-            }
+            return ExecuteOnAllInstances(item => item.PostExecute());
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on every instance, even after one of them fails.
+        /// </summary>
+        /// <returns>
+        /// The first non-success status in list order, or success if there is none. For example,
+        /// Success, FilesAccessError, Success gives FilesAccessError, and no instances gives
+        /// success.
+        /// </returns>
+        private Status ExecuteOnAllInstances(Func<RecorderInstance, Status> step)
+        {
+            // ToList runs the step on every instance before a status is picked. Without it,
+            // FirstOrDefault would stop at the first failure and skip the remaining instances.
+            var states = _recorderinstances.Select(step).ToList();
             return states.FirstOrDefault(x => x.StatusCode != StatusCode.Success) ?? Status.SuccessStatus();
         }
 
@@ -169,12 +166,7 @@
             /// </summary>
             public bool WriteRegistrationParameters(RegistrationParameters parameters)
             {
-                if (parameters is null)
-                {
-                    throw new ArgumentNullException(nameof(parameters));
-                }
-
-                if (parameters.AuthorizationServerAddress is null)
+                if (parameters?.AuthorizationServerAddress is null)
                 {
                     throw new ArgumentNullException(nameof(parameters));
                 }
